The stored cargo weight on a mount is checked only once, in the hotbar test, and only for bags closed with a second Tab. The shared Pack helper always closes the bags by hiding the inventory and never confirms that they actually closed. Nothing checks that the weight follows later changes to the cargo, or that it falls back to zero when the bags are emptied. The weight is what the mount carries, so a stale value would go unnoticed. I want the tests to cover both ways of closing the bags and to follow the weight through several edits.

Today `Pack` opens the bags with Tab, hands their grid to a callback and then always closes them with `InventoryGui.instance.Hide()`, followed by `Play(0.3)` so the bags' real-time Update gets a pass. A player does not close the bags that way. The hotbar test presses Tab a second time and asserts that the GUI is no longer visible. The helper cannot take that route, so every test built on `Pack` runs only the Hide path. None of them checks that the inventory actually went away before it goes on.

The stored weight is read only in Job37, through `zdo.GetFloat(MountPackStorage.Weight, 0f)`, after one fill of 5 wood. No test changes the cargo a second time and reads the weight again. If the bags wrote the weight only when cargo was added, or never wrote 0 for an empty grid, the mount would carry a stale value and no test would catch it.

I give `Pack` an optional `tab` parameter that defaults to false. When it is set, the helper closes with `world.Press(KeyCode.Tab)`, the same call Job37 makes. Otherwise it keeps calling Hide. After `Play(0.3)` the helper asserts `InventoryGui.IsVisible()` is false in both cases. The default keeps every current call site on the Hide path, so the Remove, SaveAndReload and Death tests behave as they do now, apart from the extra check that the GUI closed. I prefer a parameter to a second helper because opening, the callback and the real-time wait are identical. Only the closing call differs, and the comment above it is reworded so it no longer claims that hiding is the only way.

I also add a small `Weight(lox)` reader that fetches the ZDO through `ZNetView` and returns `GetFloat(MountPackStorage.Weight, 0f)`. Job37 switches its final assert to this reader. It still expects 5f for the 5 wood, so that check keeps its strength. The new test then reads the weight after each pack without handling the ZDO itself.

The new test, `Weight_TheStoredWeightFollowsTheCargoWhicheverWayTheBagsClose`, equips one pair on a saddled Lox and packs three times. The first pack adds 5 wood and closes by hiding, and the weight must be 5f, the same figure Job37 establishes for five wood. The second pack removes 2 from the single stack through `RemoveItem(item, 2)` and closes with Tab, and the weight must be 3f. The third pack removes the remaining stack and closes with Tab, and the weight must be 0f.

Worked through with the values: today, a Hide-closed pack of 5 wood has no weight asserted, and no test ever checks for 3 or 0. With the new lines the sequence 5 wood, then 3 wood, then empty must read 5f, 3f and 0f. Between fills, `GetAllItems().Single()` also confirms the grid holds one stack.

There is one edge case in the last step. `GetFloat` returns the default 0f when the key is absent, so the assert passes whether the bags write 0 or remove the value. Either way the mount reports no load, and that is the behaviour I want to pin down. A leftover 3 would fail the assert. The Tab close depends on the Lox still being hovered, but the open step calls `InFront` first and nothing moves the Lox while the GUI is open, so the second Tab reaches the open bags just as it does in Job37.

The lambdas that call `RemoveItem` return a bool and are passed as `Action<Inventory>`. That is the same shape the Remove test already uses, so no new imports are needed. Config values are untouched, so the new test needs no finally block. `SaddledLox` clears the world and the inventory at the start, so leftovers from other tests in the shared collection do not affect it.

@@ -26,6 +26,9 @@
     /// </summary>
     private static string Bags => Localization.instance.Localize("$zf_mount_packs");
 
+    /// <summary>The cargo weight the bags last wrote to the mount's ZDO.</summary>
+    private static float Weight(Tameable lox) => lox.GetComponent<ZNetView>().GetZDO().GetFloat(MountPackStorage.Weight, 0f);
+
     /// <summary>Starts alone with an empty inventory and a tamed Lox in front of the player with its native saddle on.</summary>
     private Tameable SaddledLox()
     {
@@ -80,8 +83,9 @@
         }
     }
 
-    /// <summary>Opens the mount's bags with Tab, lets <paramref name="change"/> act on their grid, closes them.</summary>
-    private void Pack(Tameable lox, Action<Inventory> change)
+    /// <summary>Opens the mount's bags with Tab, lets <paramref name="change"/> act on their grid, closes them:
+    /// with a second Tab, as a player does, when <paramref name="tab"/> is set, else by hiding the inventory.</summary>
+    private void Pack(Tameable lox, Action<Inventory> change, bool tab = false)
     {
         InFront(lox);
         world.Press(KeyCode.Tab);
@@ -89,10 +93,12 @@
         // IsType fails the test unless the open container is the bags' own; MountPacks.Current is
         // invoked on the inventory GUI to get it.
         change(Assert.IsType<MountPackContainer>(MountPacks.Current.Invoke(InventoryGui.instance)).GetInventory());
-        // Hiding the GUI and waiting 0.3 s of real time gives the bags' Update a pass to act on
-        // the closed grid.
-        InventoryGui.instance.Hide();
+        // Closing the GUI (a second Tab or Hide) and waiting 0.3 s of real time gives the bags'
+        // Update a pass to act on the closed grid.
+        if (tab) world.Press(KeyCode.Tab);
+        else InventoryGui.instance.Hide();
         Play(0.3);
+        Assert.False(InventoryGui.IsVisible());
     }
 
     [Fact]
@@ -127,7 +133,23 @@
         Assert.Equal(0, Items.CountItems("$item_wood"));
         Assert.NotEmpty(zdo.GetByteArray(MountPackStorage.Data, null) ?? Array.Empty<byte>());
         // Five wood give a stored weight of 5.
-        Assert.Equal(5f, zdo.GetFloat(MountPackStorage.Weight, 0f));
+        Assert.Equal(5f, Weight(lox));
+    }
+
+    [Fact]
+    public void Weight_TheStoredWeightFollowsTheCargoWhicheverWayTheBagsClose()
+    {
+        Tameable lox = SaddledLox();
+        Equip(lox);
+        // Closed by hiding the inventory: five wood weigh 5, as in Job37.
+        Pack(lox, cargo => cargo.AddItem("Wood", 5, 1, 0, 0, ""));
+        Assert.Equal(5f, Weight(lox));
+        // Closed with a second Tab, as a player does: taking 2 of the 5 wood leaves 3.
+        Pack(lox, cargo => cargo.RemoveItem(cargo.GetAllItems().Single(), 2), tab: true);
+        Assert.Equal(3f, Weight(lox));
+        // Emptying the bags brings the stored weight back to 0.
+        Pack(lox, cargo => cargo.RemoveItem(cargo.GetAllItems().Single()), tab: true);
+        Assert.Equal(0f, Weight(lox));
     }
 
     [Fact]
